Several checks in the field tests pass without ever seeing what they rule out, or what they rest on.

The moved-spawner check accepts a spawner that spawns nothing, and it looks only at resources' x. The blink check advances the clock by a varying amount, so the later "untouchable is over" check lands at a different moment each run. Some "gone", "not carrying" and "now holds one" checks never confirm the opposite state first.

Each of these should first confirm the state it relies on, then assert the outcome, so that a broken game cannot slip through.

The tests drive MainLevel through Host commands and read the result back from "look" screens, animator strings and transform parents. Most checks are of the form "this is not there" or "everything in this set satisfies that". Such checks pass just as well when the thing under test never happened at all, so they need a positive observation alongside them.

The clearest case is the second half of SpawnerPlacesEachPieceAtAWholePointInsideItsBox. It instantiates a copy of /Spawner at x 20, waits 0.02 and then runs Assert.All over the resources that were not there before. If the copy spawns nothing, or spawns only minions, that set is empty and Assert.All passes. The check also looks only at x, while the first half of the test checks whole points and the y range as well. I want the same box check applied to both halves. The fresh set must also be required to be non-empty and to contain both resources and minions. The first half counts resources and minions together as the spawner's output, so the spawner probably makes both kinds.

I also want to check that the first 30 pieces are still inside the -10 to 10 box after the second spawner has run. A spawner that gathered or moved existing pieces into its own box would otherwise go unnoticed.

To avoid writing the box check twice, I am adding two small helpers next to the other statics. One collects every Resource and Minion as components, which is exactly what the second line of the test does today. The other asserts whole coordinates, x inside given bounds and y inside -4 to 4.

I am not asserting that the fresh set holds exactly 30 pieces. Whether an instantiated copy also carries anything besides its own spawn is still to be checked. Requiring non-empty output of both kinds closes the vacuous pass without betting on that.

In TappingTheOtherCharacterStunsItThenItBlinksUntouchable, the blink is sampled with Assert.Contains over Enumerable.Range(0, 10).Select(...). That sequence is lazy, and Assert.Contains with a predicate stops at the first match. So the number of "wait 0.02" steps actually run depends on which frame first hides Player1.

If the first frame hides it, the clock stands at 3.1 plus 0.02 when "wait 2.5" starts, and the later tap happens at 5.62. If only the tenth frame hides it, the tap happens at 5.8. The check that the character is touchable again therefore probes a different instant on each run. That is the real bug here.

Materialising the samples with ToArray fixes the clock at 3.3 regardless of which frame hides. I then shorten the following wait to 2.4 and take five more samples of 0.02 each, so the tap still lands at 5.8. That is the latest point the current lines could reach, so the timing does not become tighter than today's worst case.

With every sample kept, I can also require a frame where Player1 is drawn as well as one where it is not, because "blinks" means both. This assumes the blink period is short enough to show both states within 0.2 seconds, which is probably so given the sampling the test already chose.

The single renderer.enabled check after the wait could also catch an "on" frame of a blink that is still running. Requiring all five settled samples to show Player1 makes "the blinking is over" an actual observation. The existing renderer and tap checks stay as they are.

GatherFrom taps the minion and issues the gather order in one Run, and nothing checks that the recruit took. FollowMeCallsBackOnlyOnesOwnMinions then asserts the minion has no parent and later that FollowMe restores P1.followers as its parent. Both would hold trivially for a minion that was never recruited.

So the helper now asserts that the minion is under P1.followers after the first tap. It also asserts that the parent is null once the order is given, which FollowMe's test already relies on immediately after the helper returns. OrdersThatFindNothingBringNothing issues the same gather order by hand. There I add the same null-parent check before the resource is emptied, so the later "no Carry=True" really means the minion went and found nothing.

GatherOrderTakesFromTheResourceAndCarriesIt empties the resource with Collect(10) and then asserts that the look screen no longer shows anything at (2.00, -8.00, 0.00). If the look screen never lists resources at that position, this passes for nothing. I confirm the piece is listed there before it is emptied. The existing assertion only makes sense on that assumption anyway.

ReturnBringsTheLoadToTheCenter runs the 15-second gather and the whole return in one Run. Its "not Carry=True" at the end would also hold if the minion never picked anything up. I split off the gather, assert Carry=True after it, and read the center's counter before the return. The center should read "text 0\n" before and "text 1\n" after, the same format OrdersThatFindNothingBringNothing already uses for an untouched counter.

None of this changes a command sequence's meaning except the blink timing, whose final tap time stays at 5.8 as described. Every existing assertion is kept, and each new one is a precondition or a stricter form of something the test already claims.

@@ -18,42 +18,60 @@
 
     static string Animation(Component c) { return c.GetComponentInChildren<Animator>().ToString(); }
 
-    static void Play() {
-        Host.Start();
-        Run("press TapToStart TapStart", "press RequirementsGUI StartGamePlay", "wait 0.1");
-    }
-
-    // A minion recruited by player 1, and a resource to gather, sent for.
-    static Minion GatherFrom(Resource resource) {
-        Minion minion = Put(Spawned<Minion>(0), 3, -6);
-        Put(resource, 2, -8);
-        Run("tap 1 3 -6", "tap 1 0 -5", "press Player1 GatherOrder", "tap 1 5 -9", "tap 1 2 -8");
-        return minion;
-    }
-
-    class Spy : MonoBehaviour {
-        public string seen = "";
-
-        void Update() { seen += GetComponent<Animator>() + ";"; }
-    }
-
-    [Fact]
-    public void SpawnerPlacesEachPieceAtAWholePointInsideItsBox() {
-        Play();
-        Component[] pieces = UnityEngine.Object.FindObjectsOfType(typeof(Resource)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(Minion))).Cast<Component>().ToArray();
-        Assert.Equal(30, pieces.Length);
+    // Every resource and minion on the field.
+    static Component[] Pieces() {
+        return UnityEngine.Object.FindObjectsOfType(typeof(Resource)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(Minion))).Cast<Component>().ToArray();
+    }
+
+    // Each piece stands at a whole point between left and right, and within the spawner's height.
+    static void InBox(Component[] pieces, float left, float right) {
         Assert.All(pieces, piece => {
             Vector3 p = piece.transform.position;
             Assert.Equal(Math.Round(p.x), p.x);
             Assert.Equal(Math.Round(p.y), p.y);
-            Assert.InRange(p.x, -10, 10);
+            Assert.InRange(p.x, left, right);
             Assert.InRange(p.y, -4, 4);
         });
-        // A spawner set elsewhere fills its own box.
+    }
+
+    static void Play() {
+        Host.Start();
+        Run("press TapToStart TapStart", "press RequirementsGUI StartGamePlay", "wait 0.1");
+    }
+
+    // A minion recruited by player 1, and a resource to gather, sent for.
+    static Minion GatherFrom(Resource resource) {
+        Minion minion = Put(Spawned<Minion>(0), 3, -6);
+        Put(resource, 2, -8);
+        Run("tap 1 3 -6");
+        Assert.Equal(P1.followers, minion.transform.parent);
+        Run("tap 1 0 -5", "press Player1 GatherOrder", "tap 1 5 -9", "tap 1 2 -8");
+        Assert.Null(minion.transform.parent);
+        return minion;
+    }
+
+    class Spy : MonoBehaviour {
+        public string seen = "";
+
+        void Update() { seen += GetComponent<Animator>() + ";"; }
+    }
+
+    [Fact]
+    public void SpawnerPlacesEachPieceAtAWholePointInsideItsBox() {
+        Play();
+        Component[] pieces = Pieces();
+        Assert.Equal(30, pieces.Length);
+        InBox(pieces, -10, 10);
+        // A spawner set elsewhere fills its own box, with both kinds of piece, and leaves the first box as it was.
         GameObject moved = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("/Spawner"));
         moved.transform.position = new Vector3(20, 0, 0);
         Run("wait 0.02");
-        Assert.All(UnityEngine.Object.FindObjectsOfType(typeof(Resource)).Cast<Component>().Except(pieces), piece => Assert.InRange(piece.transform.position.x, 10, 30));
+        Component[] fresh = Pieces().Except(pieces).ToArray();
+        Assert.NotEmpty(fresh);
+        Assert.Contains(fresh, piece => piece is Resource);
+        Assert.Contains(fresh, piece => piece is Minion);
+        InBox(fresh, 10, 30);
+        InBox(pieces, -10, 10);
     }
 
     [Fact]
@@ -100,8 +118,13 @@
         Assert.Equal(MainCharacter.CharacterStates.Stunned, P1.GetState());
         Run("wait 0.2");
         Assert.Equal(MainCharacter.CharacterStates.Idle, P1.GetState());
-        Assert.Contains(Enumerable.Range(0, 10).Select(i => Run("wait 0.02", "look")), screen => !screen.Contains("Player1 at"));
-        Run("wait 2.5");
+        // Every sample is taken, so the clock stands at the same point whichever frame first hides the character.
+        string[] blinking = Enumerable.Range(0, 10).Select(i => Run("wait 0.02", "look")).ToArray();
+        Assert.Contains(blinking, screen => !screen.Contains("Player1 at"));
+        Assert.Contains(blinking, screen => screen.Contains("Player1 at"));
+        Run("wait 2.4");
+        string[] settled = Enumerable.Range(0, 5).Select(i => Run("wait 0.02", "look")).ToArray();
+        Assert.All(settled, screen => Assert.Contains("Player1 at", screen));
         Assert.True(P1.renderer.enabled);
         Run("tap 2 0 -5");
         Assert.Equal(MainCharacter.CharacterStates.Stunned, P1.GetState());
@@ -124,6 +147,7 @@
         Minion minion = GatherFrom(resource);
         Run("wait 15");
         Assert.Contains("Carry=True", Animation(minion));
+        Assert.Contains("at (2.00, -8.00, 0.00)", Run("look"));
         Assert.Equal(9, resource.Collect(10));
         Assert.DoesNotContain("at (2.00, -8.00, 0.00)", Run("look"));
     }
@@ -144,8 +168,12 @@
         Play();
         Resource resource = Spawned<Resource>(0);
         Minion minion = GatherFrom(resource);
-        string screen = Run("wait 15", "tap 1 0 -5", "press Player1 FollowMe", "press Player1 Return", "wait 10", "look");
-        Assert.Contains("Player1Center/UI/Resource" + ((int)resource.Type + 1) + "Text text 1\n", screen);
+        string counter = "Player1Center/UI/Resource" + ((int)resource.Type + 1) + "Text text ";
+        Run("wait 15");
+        Assert.Contains("Carry=True", Animation(minion));
+        Assert.Contains(counter + "0\n", Run("look"));
+        string screen = Run("tap 1 0 -5", "press Player1 FollowMe", "press Player1 Return", "wait 10", "look");
+        Assert.Contains(counter + "1\n", screen);
         Assert.DoesNotContain("Carry=True", Animation(minion));
     }
 
@@ -190,6 +218,7 @@
         Assert.Equal(P1.followers, minion.transform.parent);
 
         Run("tap 1 0 -5", "press Player1 GatherOrder", "tap 1 5 -9", "tap 1 2 -8");
+        Assert.Null(minion.transform.parent);
         resource.Collect(10);
         Run("wait 15");
         Assert.DoesNotContain("Carry=True", Animation(minion));
